Reverting a local directory delete only recognises a SyncException thrown directly or wrapped once. A Forbidden failure wrapped more deeply is rethrown like an unrelated error, so the lost-access case goes unresolved. It should be recognised at any wrapping depth, with other failures unaffected.

The catch tests the caught exception and then its immediate InnerException for a SyncException. Anything deeper leaves syncExcption null, and the existing comment says outright that such nesting goes to the plain rethrow. How a failure is treated therefore depends on how many layers wrapped it on the way up, which has nothing to do with what went wrong. A replica call that blocks on a task adds an AggregateException, and one more wrapper on top of that is already enough to hide the real cause.

I want the search to follow InnerException until it meets a SyncException or runs out. A second else-if would only move the limit one level further, so a loop is the right shape, and a small private static method keeps it out of a catch block that already branches a good deal. Flattening an AggregateException would cover only that one wrapper type, and GetBaseException would jump to the innermost exception, possibly passing over a SyncException that has its own cause.

Order matters: the outermost SyncException must win, as it does today. Take an InvalidOperationException around an AggregateException around a SyncException with code Forbidden. The present lines look at the first two, find neither to be a SyncException and leave null; the new lines reach the third and hand it to the check that follows. For a SyncException that wraps another SyncException, both versions pick the outer one. A chain with no SyncException still ends in null. An AggregateException with several inner exceptions is followed only through its first, which is also what InnerException gives now.

Only the lookup changes; the caught exception itself is not altered, since the method reassigns only its own parameter. The handler is selected by the name Directory.RevertDeleted, and its type and constructor stay as they are. A test should pin down a Forbidden failure two levels deep with no local access, the same nesting with another code, and a deep chain holding no SyncException at all.

@@ -126,17 +126,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Messaging.SyncException syncExcption = null;
-                    // The SyncException is recognised either directly or wrapped one level deep as
-                    // InnerException; deeper nesting is not unwrapped and goes to the plain
-                    // rethrow.
-                    if (ex is SyncException)
-                    {
-                        syncExcption = ex as SyncException;
-                    } else if (ex.InnerException != null && ex.InnerException is SyncException)
-                    {
-                        syncExcption = ex.InnerException as SyncException;
-                    }
+                    // A wrapped SyncException counts at any depth, so a Forbidden reaches the
+                    // check below however often it was wrapped on the way here.
+                    Messaging.SyncException syncExcption = FindSyncException(ex);
                     
                     if (syncExcption != null)
                     {
@@ -174,6 +166,18 @@
             });
         }
 
+        // Follows the InnerException chain and returns the outermost SyncException, or null when
+        // the chain holds none.
+        private static SyncException FindSyncException(Exception ex)
+        {
+            while (ex != null && !(ex is SyncException))
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex as SyncException;
+        }
+
         public override string ToString()
         {
             return $"Local Directory Revert Delete => {base.ToString()}";
